Saving a cookie table ignores changes made to it since parsing. A chunk put into the table afterwards is silently left out of the file, and removing one makes the save fail after it has already overwritten part of the file. The text summary also keeps reporting the old count. Saving should write exactly the chunks held now, each once: those from the parsed index in their original order, then newcomers by ascending type code. The summary should use the same count and order. A table with an empty or mis-keyed slot should be refused before anything is written. The file layout must not change.

The class is a Hashtable, so anyone holding an instance can add, replace or remove chunks through the inherited members. The rest of the program hands the table out through GetCookieTable on the record that loads it, so such changes are possible in practice. Whether any caller makes them today still has to be checked, but the type invites it and Save is the place where it goes wrong.

The cause is that the class keeps three accounts of its contents. There is the Hashtable itself, the count field read from the size field, and the entries list filled during parsing. Only the first follows later changes. Save takes its number of entries and its walk from the entries list, and ToString prints the count field, so both describe the bytes that were parsed and not the table as it stands.

Take an index with type codes 10, 20 and 30 whose payloads are 5, 6 and 7 bytes long, and call the header size H. If code 20 is removed, the present Save writes a count of 3, writes the entry for 10 with its payload at H + 40, and then looks up 20. The lookup gives null and reading TypeCode from it throws a NullReferenceException. By then the size field, the first index entry and five payload bytes are on disk, and the remaining index entries are whatever was there before.

With the new lines the same table gives a count of 2. The index takes 24 bytes, so the payload of 10 lands at H + 28 and that of 30 at H + 33. Nothing refers to code 20 any more, and a reader that follows the index finds exactly the two chunks that are held.

Adding is quieter and arguably worse. If a chunk with code 15 and 4 payload bytes goes into the original table, the present Save writes three entries and never mentions it, with no error at all. Under the new lines the count is 4, the index takes 48 bytes, and the payloads of 10, 20, 30 and 15 start at H + 52, H + 57, H + 63 and H + 70.

That example fixes the order I want. Chunks that came from the parsed index keep their relative order, so an untouched table with distinct codes is written just as it is now. Newcomers have no natural place, and Hashtable enumeration order is no promise, so I put them last, sorted by type code as signed integers. Two saves of the same contents then produce the same layout.

One alternative is to override Add, Remove, Clear and the indexer setter so that the list follows every change. That would give real insertion order, but it means shadowing each mutator and keeping two structures in step for ever, which is the very weakness I am trying to remove. Working the order out at the moment it is needed leaves the Hashtable as the only authority on what is held. The remembered list of codes, indexOrder, merely ranks them.

GetSaveOrder does this by copying the table, taking the remembered codes out of the copy as it meets them, and sorting what is left over. I prefer the copy to calling Contains on an ArrayList for every key, because that would be quadratic for a large index. A code that is removed and later put back returns to its original place, which seems the least surprising result. Save does not alter the remembered order, so saving has no side effect on the table.

Duplicate codes in a parsed index need a decision. Given entries 10, 20 and 10, the constructor stores the third chunk over the first, so the table holds two chunks. The present Save still writes three entries and puts the surviving chunk out twice. The new one writes two, with 10 in its first position and carrying the later payload. Loading either file yields the same table contents, but the new file is smaller and its count is honest. To get this, the constructor remembers a code only when the table does not contain it yet.

The failure halfway through deserves its own answer, since a table can still hold something that cannot be saved. A key may map to null, or a chunk may sit under a key that differs from its TypeCode. The second case matters because the constructor keys chunks by their own type code, so such a chunk would come back under another key and might displace a neighbour. BuildIndex checks both and throws InvalidOperationException. It runs before the first Seek, so the stream is untouched when that happens.

This is stricter than today in one respect. If a parsed key is reassigned to a chunk with a different type code, the present loop writes the chunk under its own code without complaint. I choose to refuse it, because the existing comment in that loop already says the entry key must equal the type code, and a save that quietly moves a chunk is hard to trace. Any caller that relies on it would have to store the chunk under its real code.

The stored format stays as it is: a big-endian count at SizeOffset, twelve bytes per entry holding key, offset and length, then payloads packed without padding. BuildIndex produces EntryRecord objects with the new offsets, and each record writes its own three values in that sequence. Reusing the record keeps the twelve-byte shape in one type. Save still does not shorten the stream, so if the new contents are smaller, old bytes past the last payload remain there, though no index entry points at them. Changing that could affect whatever else the caller does with the stream, so I leave it alone.

ToString changes in two ways. Its number becomes the Hashtable's own Count, so after removing 20 it says 2 where it now says 3 above a list of two chunks. It also lists chunks in save order instead of Hashtable order, which makes the summary a faithful preview of the file. The surrounding text is the same. In the constructor, count and entries become locals, since nothing needs them once the chunks are built, and the bound checks on the count keep their conditions.

Tests should parse a small index, save it and compare the bytes from the size field onward, to pin the unchanged case. Further cases should remove one chunk, add two with codes out of order, and parse a repeated code, each time reloading the result and checking count, order and offsets. An empty table should write a count of 0 and no entries. Finally, a null value and a mis-keyed chunk should each raise InvalidOperationException with the stream's contents and position as they were before the call.

@@ -10,11 +10,10 @@
 internal sealed class CookieTable : Hashtable
 {
     /// <summary>
-    /// Number of index entries read from the size field; Save writes the entries list count
-    /// instead.
-    /// </summary>
-    private readonly int count;
-    private ArrayList entries = ArrayList.Synchronized(new ArrayList(10));
+    /// Type codes in the order the parsed index listed them, each once. It only ranks codes for
+    /// saving; the table itself says which chunks are held.
+    /// </summary>
+    private readonly ArrayList indexOrder = new ArrayList(10);
 
     #region Constants
 
@@ -40,16 +39,17 @@
     protected internal CookieTable(byte[] data)
     {
         //Parse TOC_SIZE
-        this.count = RecordHeader4.ReadBigEndianInt32(data, SizeOffset);
+        int count = RecordHeader4.ReadBigEndianInt32(data, SizeOffset);
         // The count must fit the bytes after the size field at 12 per entry, e.g. 100 data bytes
         // past the header allow at most 8 entries.
-        if (this.count < 0 || this.count > (data.Length - EntriesOffset) / EntryRecord.RecordSize)
+        if (count < 0 || count > (data.Length - EntriesOffset) / EntryRecord.RecordSize)
         {
             throw new InvalidDataException();
         }
         //Parse TOC_EntryIndexes
+        ArrayList entries = new ArrayList(count);
         int position = EntriesOffset;
-        for (int index = 0; index < this.count; index++)
+        for (int index = 0; index < count; index++)
         {
             // Each index entry is three big-endian 32-bit values: key, offset and length.
             int key = RecordHeader4.ReadBigEndianInt32(data, position);
@@ -61,19 +61,24 @@
             {
                 throw new InvalidDataException();
             }
-            this.entries.Add(new EntryRecord(key, offset, length));
+            entries.Add(new EntryRecord(key, offset, length));
             // Twelve bytes per entry, matching EntryRecord.RecordSize.
             position = position + 12;
         }
         // Chunks are built only after every entry is validated, so a bad entry rejects the whole
         // index before any chunk is stored.
-        var enumerator = this.entries.GetEnumerator();
+        var enumerator = entries.GetEnumerator();
         while (enumerator.MoveNext())
         {
             var entry = (EntryRecord)enumerator.Current;
             FourCcChunk chunk = FourCcChunk.Create(entry.Key, data, entry.Offset, entry.Length);
             // Chunks are keyed by their own type code, so a later entry with the same code
             // replaces an earlier one.
+            // The code keeps the place of its first entry.
+            if (!this.ContainsKey(chunk.TypeCode))
+            {
+                this.indexOrder.Add(chunk.TypeCode);
+            }
             this[chunk.TypeCode] = chunk;
         }
     }
@@ -83,9 +88,10 @@
     /// </summary>
     public override string ToString()
     {
-        StringBuilder builder = new StringBuilder(EmbeddedStrings.GetString(-1352124726) + this.count.ToString() + EmbeddedStrings.GetString(-1352124691));
+        StringBuilder builder = new StringBuilder(EmbeddedStrings.GetString(-1352124726) + this.Count.ToString() + EmbeddedStrings.GetString(-1352124691));
         StringBuilder lines = new StringBuilder(EmbeddedStrings.GetString(-1352114549));
-        var keys = Keys.GetEnumerator();
+        // Chunks are listed in the order Save writes them.
+        var keys = GetSaveOrder().GetEnumerator();
         while (keys.MoveNext())
         {
             int key = (int)keys.Current;
@@ -103,42 +109,86 @@
         return new CookieTable(data);
     }
     /// <summary>
-    /// Layout: size field after the file header, then 12-byte entries, then payloads packed in
-    /// entry order.
-    /// </summary>
+    /// Writes the chunks the table holds now. Layout: size field after the file header, then
+    /// 12-byte entries, then payloads packed in entry order.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A key has no chunk or differs from the type code of its chunk; nothing is written then.
+    /// </exception>
     public void Save(FileStream stream)
     {
-        int entryCount = this.entries.Count;
-        //system position
-        int sizePosition = FileHeader3.RecordSize;
-        int indexPosition = sizePosition + 4;
+        // The whole index is worked out first, so a table that is refused leaves the stream
+        // untouched.
+        ArrayList index = BuildIndex();
+        stream.Seek(SizeOffset, SeekOrigin.Begin);
+        // Values are written big-endian, matching what the constructor reads.
+        FileHeader3.WriteBigEndianInt32(stream, index.Count);
+
+        int entryPosition = EntriesOffset;
+        var enumerator = index.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            EntryRecord entry = (EntryRecord)enumerator.Current;
+            FourCcChunk chunk = (FourCcChunk)this[entry.Key];
+            stream.Seek(entryPosition, SeekOrigin.Begin);
+            entry.WriteTo(stream);
+            entryPosition += EntryRecord.RecordSize;//write 12 bytes ;
+            stream.Seek(entry.Offset, SeekOrigin.Begin);
+            stream.Write(chunk.Payload, chunk.PayloadOffset, entry.Length);
+        }
+    }
+
+    /// <summary>
+    /// Lays out one index entry per chunk held now, without touching any stream.
+    /// </summary>
+    private ArrayList BuildIndex()
+    {
+        ArrayList order = GetSaveOrder();
+        ArrayList index = new ArrayList(order.Count);
         // Payloads start right after the index, e.g. 3 entries put the first payload at header
         // size + 4 + 36.
-        int dataPosition = indexPosition + 3 * entryCount * 4;
-        stream.Seek(sizePosition, SeekOrigin.Begin);
-        // Values are written big-endian, matching what the constructor reads.
-        FileHeader3.WriteBigEndianInt32(stream, entryCount);
-
-        int entryPosition = indexPosition;
-        int chunkPosition = dataPosition;
-
-        var enumerator = this.entries.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            EntryRecord entry = (EntryRecord)enumerator.Current;
-            // Looks up by the entry key, which must equal the chunk type code used as the table
-            // key when parsing.
-            FourCcChunk chunk = (FourCcChunk)this[entry.Key];
-            stream.Seek(entryPosition, SeekOrigin.Begin);
-            FileHeader3.WriteBigEndianInt32(stream, chunk.TypeCode);
-            FileHeader3.WriteBigEndianInt32(stream, chunkPosition);
-            FileHeader3.WriteBigEndianInt32(stream, chunk.PayloadLength);
-            entryPosition += EntryRecord.RecordSize;//write 12 bytes ;
-            stream.Seek(chunkPosition, SeekOrigin.Begin);
-            stream.Write(chunk.Payload, chunk.PayloadOffset, chunk.PayloadLength);
+        int chunkPosition = EntriesOffset + order.Count * EntryRecord.RecordSize;
+        var keys = order.GetEnumerator();
+        while (keys.MoveNext())
+        {
+            int key = (int)keys.Current;
+            FourCcChunk chunk = (FourCcChunk)this[key];
+            // The constructor keys chunks by their type code, so a chunk held under any other
+            // key would not come back in the same place.
+            if (chunk == null || chunk.TypeCode != key)
+            {
+                throw new InvalidOperationException();
+            }
+            index.Add(new EntryRecord(key, chunkPosition, chunk.PayloadLength));
             // Each payload follows the previous one with no padding.
             chunkPosition = chunkPosition + chunk.PayloadLength;
         }
+        return index;
+    }
+
+    /// <summary>
+    /// Keys of the chunks held now: those from the parsed index in their original order, then
+    /// the ones added since by ascending type code.
+    /// </summary>
+    private ArrayList GetSaveOrder()
+    {
+        ArrayList order = new ArrayList(this.Count);
+        Hashtable remaining = new Hashtable(this);
+        var known = this.indexOrder.GetEnumerator();
+        while (known.MoveNext())
+        {
+            // Codes removed since parsing are passed over.
+            if (remaining.ContainsKey(known.Current))
+            {
+                order.Add(known.Current);
+                remaining.Remove(known.Current);
+            }
+        }
+        // Hashtable order is unspecified, so the rest is sorted to keep the layout repeatable.
+        ArrayList added = new ArrayList(remaining.Keys);
+        added.Sort();
+        order.AddRange(added);
+        return order;
     }
 
     /// <summary>
@@ -178,6 +228,17 @@
             this.Length = length;
         }
 
+        /// <summary>
+        /// Writes key, offset and length at the current stream position, in the order the
+        /// <code>CookieTable</code> constructor reads them.
+        /// </summary>
+        internal void WriteTo(FileStream stream)
+        {
+            FileHeader3.WriteBigEndianInt32(stream, this.Key);
+            FileHeader3.WriteBigEndianInt32(stream, this.Offset);
+            FileHeader3.WriteBigEndianInt32(stream, this.Length);
+        }
+
         static EntryRecord()
         {
             RecordSize = 12;
